The formation manager fails quietly or cryptically when its data is inconsistent, and nothing it logs says which card, sutra or slot is to blame. A card repeated in the formation list silently drops a whole slot. A sutra repeated across slots throws a bare duplicate-key error. Missing pill, formation or buff configuration silently lowers stat totals. Card swaps log only the slot index. A bad sutra slot number is logged with no numbers at all. Each of these should leave a log line naming the ids and positions involved. Results and exceptions must not change.

This class holds the player's formation and two indexes built from it, and most of its failure modes are silent. In InitBattleArrayData, a card id that was already indexed from an earlier slot hits a bare `continue`. The whole item is skipped, so its four sutras are never indexed or flagged as in the formation, and the only clue is a comment. Someone chasing a sutra that claims to be unequipped has no way to see that the slot holding it was thrown away.

The sutra side fails the other way. Each of the four blocks calls `battleArraySutrasPos.Add` directly, so a sutra id that is already indexed throws the dictionary's generic duplicate-key exception. That message carries neither the sutra id nor either position. I want one log line before the throw that names the sutra, the slot it is being put in, and the slot it already holds. I am not turning this into a skip or a TryAdd, because the throw is existing behaviour and the comment above the blocks documents it. Quietly tolerating a duplicate would hide a data problem the comment says must not happen.

Repeating a ContainsKey check and a log call four times would be noisy. So I fold the add-and-flag pair into one private helper. It looks up the existing position with GetSutraPosInBattleArray, logs a clash, then does the same Add and sets `isInBattleArray` in the same order as before. Each null-guarded block now calls it with the slot number 1 to 4 it used before. I also extend the comment so it says the clash is logged before Add throws.

For example, take items where slot 0 holds card 7 with weapon 11 and slot 1 holds card 7 with weapon 12. Today slot 1 is skipped and sutra 12 stays unflagged with no trace. Afterwards the same happens, and the log reads "阵法中卡牌重复!cardId=7 slot=1 firstSlot=0", plus a note that the slot's sutras are ignored. Now take slot 0 with weapon 11 and slot 1 with a different card and armor 11. Today this throws an ArgumentException with no ids. Afterwards it logs "sutraId=11 slot=1,2" and that it already sits at "0,1", then throws the same ArgumentException.

SetSutraInfoInBattleArray's default branch logs "法宝槽位编号有误!" with nothing after it. Its sibling GetSutraInfoInBattleArray at least appends the slot number. When a bad number reaches the setter, the item is left unchanged, so it matters which card slot and which sutra were meant. I extend that message with the sutra slot number, the card slot and the sutra id; the id is already computed above the switch and is 0 for a null sutra.

The stat helpers drop configuration gaps without a word. AddPillProperty continues past a pill whose `propsSymbol` finds no Prop. AddFormProperty returns early when either the Formation or the FormationUpgrade row is missing. It also skips the base-effect buff or the PE buff when GetBuffBySymbol gives null. Each of these lowers the totals from GetSutraAndCardPropertySum and GetFightPower with no sign of why. I add a log at each of these exits naming the lookup key: the pill symbol with the item's slotNo, the formation id with the form's symbol and level plus which of the two lookups failed, and the buff symbol. The early returns and the skipped additions stay exactly as they are. The buff checks gain an else branch that only logs.

ChangeCurrentBattleArrayItemCard logs a banner with `currentItemIndex` and nothing else, yet it has three ways to blow up. If the index is out of range, GetBattleArrayItemByIndex gives null and the next `currentItem.cardId` throws. If the incoming card is already indexed under another slot, `battleArrayCardPos.Add` throws. If FindCardInPackage gives null for the new card, setting its flag throws. I keep the banner, then log a missing slot together with the item count, or else log the old and new card ids. Before the index update, I log when the new card is already indexed at a different slot; an identical old and new id is excluded, since Remove then Add is legal there. Before the flag write, I log when the new card is missing from the package.

All of these logs only report. The guards reference `card` only after checking `card != null`, and `currentItem` only after its own null check. So no exception moves earlier and no state changes differently. The comment saying the new card must be in the package stays true, because the null dereference remains.

I keep using GLogger.Log, the only logging call this file makes, rather than assuming a level-specific method exists elsewhere. I write message prefixes in the same style as the existing slot-number message. A case worth pinning in tests is that the existing totals and fight-power figures for the three items come out unchanged. The three ChangeSutraInBattleArray calls that move the armor between slots 0 and 1 and then empty slot 1 should behave as today. A test should also confirm that a formation list with one sutra id in two slots still throws from InitBattleArrayData, and that a repeated card id still leaves its second slot out of GetCardPosInBattleArray's index.

@@ -126,6 +126,7 @@
                 {
                     // A card id already seen in an earlier slot skips this whole item, so its
                     // sutras are neither indexed nor flagged.
+                    GLogger.Log("阵法中卡牌重复!cardId=" + card.cardId + " slot=" + i + " firstSlot=" + this.battleArrayCardPos[card.cardId] + " 该槽位法宝被忽略");
                     continue;
                 }
                 this.battleArrayCardPos.Add(card.cardId, i);
@@ -133,29 +134,37 @@
             }
 
             // Dictionary.Add throws if this sutra id was already indexed from an earlier slot, so
-            // each sutra id may appear only once across all items.
+            // each sutra id may appear only once across all items. The clash is logged first.
             if (weaponSutra != null)
             {
-                this.battleArraySutrasPos.Add(weaponSutra.sutraId, new SutraPos(i, 1));
-                weaponSutra.isInBattleArray = true;
+                this.AddSutraToBattleArrayIndex(weaponSutra, i, 1);
             }
             if (armorSutra != null)
             {
-                this.battleArraySutrasPos.Add(armorSutra.sutraId, new SutraPos(i, 2));
-                armorSutra.isInBattleArray = true;
+                this.AddSutraToBattleArrayIndex(armorSutra, i, 2);
             }
             if (assist1Sutra != null)
             {
-                this.battleArraySutrasPos.Add(assist1Sutra.sutraId, new SutraPos(i, 3));
-                assist1Sutra.isInBattleArray = true;
+                this.AddSutraToBattleArrayIndex(assist1Sutra, i, 3);
             }
             if (assist2Sutra != null)
             {
-                this.battleArraySutrasPos.Add(assist2Sutra.sutraId, new SutraPos(i, 4));
-                assist2Sutra.isInBattleArray = true;
-            }
-        }
-
+                this.AddSutraToBattleArrayIndex(assist2Sutra, i, 4);
+            }
+        }
+
+    }
+
+    private void AddSutraToBattleArrayIndex(Sutra sutra, int cardSlotNo, int sutraSlotNo)
+    {
+        // Logs both positions when the sutra id is already indexed; Add then throws as before.
+        SutraPos existingPos = this.GetSutraPosInBattleArray(sutra.sutraId);
+        if (existingPos != null)
+        {
+            GLogger.Log("阵法中法宝重复!sutraId=" + sutra.sutraId + " slot=" + cardSlotNo + "," + sutraSlotNo + " 已在 " + existingPos.cardSlotNo + "," + existingPos.sutraSlotNo);
+        }
+        this.battleArraySutrasPos.Add(sutra.sutraId, new SutraPos(cardSlotNo, sutraSlotNo));
+        sutra.isInBattleArray = true;
     }
     /// <summary>
     /// Needs InitBattleArrayData and SetOrderedBattleArray to have run, since the indexes and the
@@ -314,7 +323,7 @@
                 battleArrayItems[cardSlotNo].assist2 = sutraId;
                 break;
             default:
-                GLogger.Log("法宝槽位编号有误!");
+                GLogger.Log("法宝槽位编号有误!" + sutraSlotNo + " cardSlotNo=" + cardSlotNo + " sutraId=" + sutraId);
                 break;
         }
     }
@@ -413,6 +422,7 @@
             Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(pill.propsSymbol);
             if (prop == null)
             {
+                GLogger.Log("丹药道具不存在!propsSymbol=" + pill.propsSymbol + " slotNo=" + currentItem.slotNo);
                 continue;
             }
             // attrKey[j] names the stat and attrValue[j] gives its amount. The loop is bounded by
@@ -480,6 +490,8 @@
         FormationUpgrade formationUpgradeInfo = SQLiteDataManager.GetInstance().GetFormationUpgrade(form.symbol, form.level);
         if (formationInfo == null || formationUpgradeInfo == null)
         {
+            GLogger.Log("阵法配置缺失!formationId=" + formationId + " formationMissing=" + (formationInfo == null)
+                + " symbol=" + form.symbol + " level=" + form.level + " upgradeMissing=" + (formationUpgradeInfo == null));
             return propertySum;
         }
         // The base-effect buff applies to every placed card. The PE buff applies only when the
@@ -490,12 +502,20 @@
         {
             AddProperty(propertySum, buff.actionType, buff.changeValue);
         }
+        else
+        {
+            GLogger.Log("阵法Buff不存在!baseEffect=" + formationUpgradeInfo.baseEffect);
+        }
         if (formationUpgradeInfo.PEIndex == peIndex)
         {
             Buff buffPE = SQLiteDataManager.GetInstance().GetBuffBySymbol(formationUpgradeInfo.PE);
             if (buffPE != null)
             {
                 AddProperty(propertySum, buffPE.actionType, buffPE.changeValue);
+            }
+            else
+            {
+                GLogger.Log("阵法Buff不存在!PE=" + formationUpgradeInfo.PE);
             }
         }
         return propertySum;
@@ -567,6 +587,18 @@
         // card to the new one, and the item's cardId is overwritten last.
         BattleArrayItem currentItem = GetBattleArrayItemByIndex(currentItemIndex);
         GLogger.Log("============ChangeCurrentBattleArrayItemCard============" + currentItemIndex);
+        if (currentItem == null)
+        {
+            GLogger.Log("阵法槽位不存在!currentItemIndex=" + currentItemIndex + " count=" + battleArrayItems.Count);
+        }
+        else if (card != null)
+        {
+            GLogger.Log("换卡 oldCardId=" + currentItem.cardId + " newCardId=" + card.cardId);
+            if (card.cardId != currentItem.cardId && battleArrayCardPos.ContainsKey(card.cardId))
+            {
+                GLogger.Log("新卡已在阵法中!cardId=" + card.cardId + " slot=" + battleArrayCardPos[card.cardId]);
+            }
+        }
         int pos = -1;
         if (battleArrayCardPos.ContainsKey(currentItem.cardId))
         {
@@ -585,6 +617,10 @@
         }
         // The new card must be in the package, since its flag is set without a null check.
         Card newCard = CardDataManager.GetInstance().FindCardInPackage(card.cardId);
+        if (newCard == null)
+        {
+            GLogger.Log("新卡不在背包中!cardId=" + card.cardId);
+        }
         newCard.isInBattleArray = 1;
         currentItem.cardId = card.cardId;
     }
